When a SubStyle that already belongs to one owner is given another as its Parent, the first owner is never told. It probably goes on holding a sub-style whose changes it no longer hears about, so its drawing goes stale. Reassigning Parent should make the previous owner let go. Clearing Parent should behave as it does today.

Parent names the single owner that is told when the sub-style changes, yet its setter only overwrites the field. The previous owner gets no notice and probably still has its own reference to the object. From then on every change goes to the new owner alone. Dispose already handles the same separation properly: it clears the field and then calls ReleaseChild on the old owner.

I want the setter to go through that same sequence, so I move it into a private helper that both use. Throwing on a second owner would also prevent the sharing, but it would turn assignments that work today into exceptions. Cloning inside the setter is not possible, because the caller already has this instance in hand. The property descriptor in the design code clones a sub-style whose Parent is another component, which suggests that sharing is already unwanted; that path should not be affected, since a fresh clone has no owner.

Take a sub-style with Parent A that is assigned Parent B. Today the field becomes B and A hears nothing. With the change the field becomes null, A receives ReleaseChild, and then the field becomes B. Setting B last matters, because an owner may itself clear Parent while releasing. Assigning A again releases nothing. Assigning null still only clears the field: SubStyleProperty does this itself, and a callback there could re-enter an owner that is already letting go.

The visible difference is that the old owner loses the sub-style when it moves, where it used to keep a silent reference. I still have to check that the implementations of ReleaseChild cope with being called from an assignment as well as from Dispose. A test with two recording owners should pin down one release on A and none on B, Parent equal to B afterwards, no release when A or null is assigned, and a single release from Dispose.

@@ -15,6 +15,8 @@
 
 		/// <summary>
 		/// The owner that is told when this SubStyle changes, or null.
+		/// Assigning another owner makes the current one release this SubStyle first;
+		/// assigning null only clears the reference.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -23,6 +25,11 @@
 				return parent;
 			}
 			set {
+				// Only one owner is told of changes, so the previous one must not keep this SubStyle.
+				if (value != null && !ReferenceEquals(value, parent)) {
+					ReleaseFromParent();
+				}
+				// Assigned last, since the previous owner may clear Parent while releasing.
 				parent = value;
 			}
 		}
@@ -74,6 +81,14 @@
 		/// which is told to release it.
 		/// </summary>
 		public virtual void Dispose() {
+			ReleaseFromParent();
+		}
+
+		/// <summary>
+		/// Detaches this SubStyle from its current Parent, if any, and tells that Parent
+		/// to release it.
+		/// </summary>
+		private void ReleaseFromParent() {
 			ISubStyleParent oldParent = parent;
 			if (oldParent != null) {
 				parent = null;
